The avatar collection dialog always lists every avatar of the selected job type, owned or not. A player who wants to see what is still missing, or only what they have, must scroll through the whole list. Let the dialog take a choice of all, owned only or missing only, sent by a control as a number (0, 1, 2) the way the tabs send theirs. The choice should survive tab changes and go back to all on Init. Ranks with nothing to show under a narrowed choice should get no header. The unfiltered list stays as it is; placing the control in the prefab is separate work.

The dialog builds its list in a coroutine that walks the sorted jobs, puts a header in front of each new rank and then creates one part per avatar. Every avatar gets a part, and ownership only ends up in item.IsHave, which is read from m_IsHaveItem for that job and position. So the information needed to narrow the list is already there at the moment each part is made. What is missing is a place to remember the player's choice and a test on it before a part is created.

The only input the dialog takes today is the tab. OnCategoryChange casts its number to JOB_TYPE and hands it to CreateList, which passes it on to CompleteNum and the coroutine and does not keep it. A control that changes only the ownership choice has no way of knowing which tab to rebuild. I therefore let CreateList remember the type it is given. Init and the tab handler both go through that method, so one assignment covers both routes and the remembered value cannot drift from what is on screen.

The choice itself becomes a small private enum with three values: all, owned and not owned. A single on/off flag would cover only one of the two narrowed views, and both are useful in a collection screen: one shows progress, the other shows what to go after. The numbers start at 0 with all, so a control can send 0, 1 or 2 just as the tabs send their index. The new handler plays the same cursor sound as the tab handler and casts directly, in the same style.

I keep the choice in a field and do not pass it to the coroutine. The coroutine is started by name through RsUtil.StartCoroutineSafe with one argument, the type, and bundling two values into that argument would make the start awkward for no gain. A field is safe here because the handler sets it and then calls CreateList, which stops the running coroutine and starts a new one. A half-built list under the old choice therefore does not carry on under the new one.

An alternative is to build every part and hide the unwanted ones. That would keep switching cheap, but the grid's treatment of inactive children would then matter, and headers would need hiding as well. It would also have to cope with a list that is still being built, since the coroutine waits a frame after each avatar. Skipping before creation is simpler and makes a narrowed list appear sooner, because a skipped avatar costs neither a part nor a frame.

Headers need the most care. Today a header is created as soon as jobData.JobRank differs from rank, before the avatar list is even fetched. If I only skip avatars and leave that alone, the owned view of a player with few avatars becomes a run of rank headers with nothing beneath them. So a rank change now only records that a header is due, and in a narrowed view the header is made just before the first avatar that passes the test. With the choice at all, it is still made immediately, even for a job without avatars, so that list keeps its present headers.

The alternative for headers is to leave rank untouched when a job has nothing to show. That looks shorter, but rank starts at D. If D happens to sort after other ranks and none of those have anything to show, rank would still be D on arrival and the D header would be lost, although the full list has one. Updating rank for every job and carrying a separate flag avoids depending on the order of the enum.

Take a type with one D job whose flags are true and false, then one C job whose flags are both false. The present lines create two parts with Index 0 and 1, no header for D because rank starts there, then a C header and two parts with Index 2 and 3. The new lines give exactly that for all. For owned only, they give a single part with Index 0 and no C header. For missing only, they give Index 1, the C header, then 2 and 3.

A second example covers two C jobs after that D job, the first with one unowned avatar and the second with one owned. Under the owned choice, the first C job marks the header as due and creates nothing. The second job has the same rank, so the comparison does not fire again, but the flag is still set and the header appears directly above its avatar. The flag is then cleared, so further avatars of that rank add no second header.

I also have to decide what Index means once avatars are skipped. I advance it for skipped avatars too, so each avatar carries the same Index under any choice. The part probably uses it for display or layering, and a number that changes with the view would be the more surprising result. The position in the grid comes from creation order, which stays the same for the avatars that remain.

The total label should not follow the choice. CompleteNum still receives only the type, and a counter that read as complete merely because missing avatars are hidden would mislead. Init sets the choice back to all before building; UIDialogPalaceMuseum calls Init with no arguments, and that call keeps working and opens on the full list. A tab change leaves the choice alone, so a player can look through missing avatars across types.

Tests should pin down the full list's headers and Index values first, since that view must not move. Then they should cover a rank whose first job has nothing to show while a later one does, a rank with nothing at all, and a type where the choice leaves the list empty: the old parts are cleared and no header is created. Switching the choice while a list is still being built deserves a check too, as does calling Init after a narrowed view. The control in the prefab still has to be connected to the new handler, and until then the dialog always shows everything.

@@ -4,6 +4,7 @@
  * the tab index straight to JOB_TYPE and rebuilds. CompleteNum stores one bool array per job that
  * has avatars, and the coroutine walks the same sorted jobs, reading those arrays with jobCnt.
  * Both loops must skip the same jobs, or the flags shift onto the wrong avatars.
+ * The list can be narrowed to owned or missing avatars; the counter always covers the whole type.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,20 @@
 	private List<JobData> m_MasterJobList;
 
 	/// <summary>
+	/// 所持状態による表示の絞り込み.
+	/// </summary>
+	private enum DISPLAY_FILTER
+	{
+		ALL = 0,	// 全て
+		HAVE,		// 所持のみ
+		NOT_HAVE,	// 未所持のみ
+	}
+	// 現在の絞り込み.
+	private DISPLAY_FILTER m_Filter = DISPLAY_FILTER.ALL;
+	// 現在表示中のジョブタイプ.
+	private JobData.JOB_TYPE m_CurrentType = JobData.JOB_TYPE.NORMAL;
+
+	/// <summary>
 	/// 初期化.
 	/// </summary>
 	private void Start ()
@@ -49,11 +64,15 @@
 		m_MasterJobList = masterDataManager.Instance.MasterJobList.Select(x => new {x}).OrderBy(x => x.x.JobRank).Select(x => x.x).ToList();
 		// OrderBy keeps jobs of equal rank together, which the coroutine needs so that it makes
 		// one header per rank.
+		// 開いた時は必ず全表示から始める.
+		m_Filter = DISPLAY_FILTER.ALL;
 		CreateList(JobData.JOB_TYPE.NORMAL);
 	}
 
 	private void CreateList(JobData.JOB_TYPE type)
 	{
+		// Remembered so that a filter change can rebuild the same tab.
+		m_CurrentType = type;
 		CompleteNum(type);
 		StopCoroutine("MakePartsCardListCoroutine");
 		RsUtil.StartCoroutineSafe(this, "MakePartsCardListCoroutine", type);
@@ -129,6 +148,8 @@
 		JobData.JOB_RANK rank = JobData.JOB_RANK.D;
 
 		bool isResetPosition = false;
+		// True from a rank change until the header for that rank has been made.
+		bool isNeedHead = false;
 
 		foreach(JobData jobData in m_MasterJobList)
 		{
@@ -140,13 +161,17 @@
 			// 現在のランクと同一の場合は生成なし
 			if(rank != jobData.JobRank)
 			{
-				// ArmParts用のデータ作成
-				UIPartsPalaceMuseumAvatar head = RsGUIManager.CreateUI<UIPartsPalaceMuseumAvatar>("Palace/UIPartsPalaceMuseumAvatar", grid.gameObject, true);
-				head.Rank = jobData.JobRank;
-			}
-			// The rank is updated before the avatar check, so a job with no avatars can still
-			// bring in a new rank header.
+				isNeedHead = true;
+			}
 			rank = jobData.JobRank;
+			// Without a filter the header is made before the avatar check, so a job with no
+			// avatars can still bring in a new rank header. With a filter it waits for the
+			// first avatar that is shown.
+			if(isNeedHead && m_Filter == DISPLAY_FILTER.ALL)
+			{
+				CreateRankHead(rank);
+				isNeedHead = false;
+			}
 			// 持っているランクだけのみ生成する.
 			List<JobAvatarData> avatarList = masterDataManager.Instance.GetJobAvatarListData(jobData.JobId);
 			if( avatarList == null )
@@ -158,12 +183,25 @@
 			{
 				for(int i = 0; i < avatarList.Count; i++)
 				{
+					bool isHave = m_IsHaveItem[jobCnt][i];
+					if(IsShowItem(isHave) == false)
+					{
+						// A hidden avatar still uses up its Index, so Index is the same under any filter.
+						++index;
+						continue;
+					}
+					if(isNeedHead)
+					{
+						CreateRankHead(rank);
+						isNeedHead = false;
+					}
+
 					// ArmParts用のデータ作成
 					UIPartsPalaceMuseumAvatar item = RsGUIManager.CreateUI<UIPartsPalaceMuseumAvatar>("Palace/UIPartsPalaceMuseumAvatar", grid.gameObject, true);
 					item.AvatarId = avatarList[i].JobAvatarId;
 					item.Index = index;
 					// 所持動作
-					item.IsHave = m_IsHaveItem[jobCnt][i];
+					item.IsHave = isHave;
 
 					++index;
 
@@ -209,4 +247,37 @@
 		JobData.JOB_TYPE jobType = (JobData.JOB_TYPE)type;
 		CreateList(jobType);
 	}
+
+	/// <summary>
+	/// ランクヘッダーの生成.
+	/// </summary>
+	private void CreateRankHead(JobData.JOB_RANK rank)
+	{
+		UIPartsPalaceMuseumAvatar head = RsGUIManager.CreateUI<UIPartsPalaceMuseumAvatar>("Palace/UIPartsPalaceMuseumAvatar", grid.gameObject, true);
+		head.Rank = rank;
+	}
+
+	/// <summary>
+	/// 現在の絞り込みで表示するアバターか.
+	/// </summary>
+	private bool IsShowItem(bool isHave)
+	{
+		if(m_Filter == DISPLAY_FILTER.ALL)
+		{
+			return true;
+		}
+		return isHave == (m_Filter == DISPLAY_FILTER.HAVE);
+	}
+
+	/// <summary>
+	/// 絞り込み切り替え. 0:全て 1:所持のみ 2:未所持のみ
+	/// </summary>
+	/// <param name="filter"></param>
+	private void OnFilterChange (int filter)
+	{
+		SoundManager.SePlay(SoundManager.SE_ID._ui_armor_cursor);
+
+		m_Filter = (DISPLAY_FILTER)filter;
+		CreateList(m_CurrentType);
+	}
 }
